The gear puzzle on this stage gives the player no sign that it has been solved. When the three gears reach a correct position nothing happens until the handle button is pulled. If the player pulls the handle while the gears are still wrong, only the handle moves, so it is unclear whether the handle does anything at all. Both moments should give visible feedback. The gears should react once at the moment they line up. The floor the handle releases should rattle in place when the handle is pulled too early. The puzzle's rules and the solved path should stay exactly as they are.

The gear puzzle works on three integer angles, gk1, gk2 and gk3. Each gear press subtracts 45 from one or more of them, and 0 wraps to 360. The guru02 press turns only the first gear, guru03 turns the first two, and guru04 turns all three. Every press sets gurupush01 and invokes guruchi01 0.32s later. That method recomputes guruawase as true only when all three angles are 180 or 360, and then clears gurupush01. Nothing else happens in guruchi01, so alignment is purely an internal flag.

The handle path reads that flag. The totte01 press locks itself with totte_active and plays SE_004, then moves the handle down. If guruawase is already true and no rotation is running, it also disables the gear colliders and destroys toub01. At 0.5s TotteChi1 moves the handle back. If tottehikiawase is still 0 and guruawase is true, it sets tottehikiawase to 1, plays SE_005 and slides moveyuka to z 2.31. In every other case TotteChi1 just returns the handle, and TotteChi2 unlocks the button 0.2s later.

The gap follows from that. Reaching the solved state produces no visible change at all: the last gear turns like any other. Pulling the handle too early produces the same sound and motion as a correct pull, minus the floor. So the player cannot tell "gears wrong" apart from "handle does nothing".

Take the starting values 180, 90 and 135 as an example. Three guru04 presses give gk3 135, 90, 45, 360, gk2 90, 45, 360, 315, and gk1 180, 135, 90, 45. That is not aligned, since gk1 is 45 and gk2 is 315. Three more guru03 presses bring gk2 to 180 and gk1 to 270. Two guru02 presses then bring gk1 to 180. Today that last press looks identical to the other seven. With the change, the guruchi01 call 0.32s after it sees guruawase go from false to true and pulses all three gears. If the player instead pulls the handle after the first three presses, TotteChi1 finds tottehikiawase 0 and guruawase false. Today it only raises the handle. With the change, it also shakes moveyuka briefly in place.

For the alignment cue I need an edge, not a level. guruchi01 runs after every press, and the cue should fire only on the transition into the aligned state. I keep the result of the previous check in a new bool and compare against it. I fire the pulse when guruawase is true and the previous value was false, then store the new value. Starting values are not aligned, so the stored value starts correctly as false. If the player solves the puzzle, turns a gear again and re-solves it, the middle check records false and the second alignment pulses again. That is the behaviour I want.

The pulse uses DOPunchScale, which is part of the DOTween transform shortcuts the file already uses through DORotate and DOLocalMove. A punch returns the transform to its starting scale. To be safe against any drift, I cache each gear's localScale in Start and restore it just before punching.

I considered whether the punch can overlap a rotation. guruchi01 runs at 0.32s and the DORotate lasts 0.3s, so the rotation is already over. No further press can start before gurupush01 is cleared at the same moment. A second alignment also cannot follow immediately: every press changes gk1 by 45, so gk1 needs at least four presses to return to a multiple of 180. A 0.4s punch is long finished by then. For that reason I avoid DOKill, which would also kill any rotation tween on the same transform.

For the early pull I extend the condition in TotteChi1 with an else branch that applies only while tottehikiawase is 0. Once the floor has moved, tottehikiawase is 1 or 2, and later pulls stay silent as they are now. The shake is DOShakePosition on moveyuka, which shakes the local position. I limit it to a small z strength, the same axis the floor later slides along, so it reads as the floor straining against a lock.

I also cache moveyuka's localPosition in Start and snap back to it in OnComplete. That way a shake with randomness can never leave the floor slightly off its resting place. That resting place matters, because the successful pull later tweens only the z component and keeps x and y as they are.

The shake lasts 0.3s. The button stays locked until TotteChi2 runs 0.2s after TotteChi1, so the next possible TotteChi1 is at least 0.7s away. The shake has therefore always ended before the floor could be told to slide. The restoring OnComplete cannot fight the real DOLocalMove.

I chose not to add a sound to either cue. SoundManegers is driven by SendMessage with method names such as SE_001 or SE_019, and I have no new effect name I can rely on existing. Reusing SE_005 or SE_004 would blur their current meaning of floor moving and button pressed. The handle already plays SE_004 on every pull, so the audio side of an early pull is covered. The visual cues carry the new information.

Nothing a caller relies on changes. The stage is reached by name from the UI event code, and the message-driven entry points, the public CameraBackes and ItemSelect methods, and every Invoke target keep their names and signatures. The new helpers are private and called directly, not through Invoke, so the class summary's warning list stays accurate. The documentation on guruchi01 still holds, and I extend it to mention the one-time pulse.

The conditions that move the floor, disable the gear colliders and destroy toub01 are untouched. So are tottehikiawase's 0, 1, 2 progression and the timings. The only new behaviour is cosmetic and sits beside the existing branches.

A test should pin down several things. Running the example sequence of eight presses pulses exactly once, on the eighth. Pressing a gear once more and then three more times to re-align pulses again. A handle pull before alignment shakes moveyuka and leaves its localPosition equal to the cached value afterwards. A pull after the floor has moved causes no shake. The solved path is unaffected: floor at z 2.31, gear colliders disabled.

@@ -56,6 +56,18 @@
 	/// </summary>
 	bool gurupush01;
 	bool guruawase;
+	/// <summary>
+	/// guruawase as seen by the previous guruchi01 call. The gears pulse only when guruawase
+	/// turns from false to true, not on every check that stays aligned.
+	/// </summary>
+	bool guruawaseMae;
+
+	/// <summary>
+	/// Resting scales of the three gears, restored before each alignment pulse.
+	/// </summary>
+	Vector3 guruScale2;
+	Vector3 guruScale3;
+	Vector3 guruScale4;
 
 	/// <summary>
 	/// Progress: 0 until the floor moves, 1 after it moves, 2 after the first toub02 tap.
@@ -66,6 +78,10 @@
 	GameObject Totte01;
 
 	GameObject moveyuka;
+	/// <summary>
+	/// Resting position of moveyuka, restored after the locked-floor rattle.
+	/// </summary>
+	Vector3 yukaPos;
 
 
 	// Use this for initialization
@@ -91,6 +107,11 @@
 		Totte01 = GameObject.Find ("totte01");
 
 		moveyuka = GameObject.Find ("movingyuka");
+
+		guruScale2 = guru2.transform.localScale;
+		guruScale3 = guru3.transform.localScale;
+		guruScale4 = guru4.transform.localScale;
+		yukaPos = moveyuka.transform.localPosition;
 	}
 	
 	// Update is called once per frame
@@ -180,6 +201,7 @@
 
 	/// <summary>
 	/// Aligned only when all three angles are 180 or 360, that is, a multiple of 180.
+	/// The gears pulse once each time the puzzle moves into the aligned state.
 	/// </summary>
 	void guruchi01(){
 		if (gk1 == 360 || gk1 == 180) {
@@ -196,7 +218,29 @@
 			guruawase = false;
 		}
 
+		if (guruawase && !guruawaseMae) {
+			GuruAwaseHint ();
+		}
+		guruawaseMae = guruawase;
+
 		gurupush01 = false;
+	}
+
+	//歯車がそろった合図
+	void GuruAwaseHint(){
+		GuruPunch (guru2, guruScale2);
+		GuruPunch (guru3, guruScale3);
+		GuruPunch (guru4, guruScale4);
+	}
+
+	void GuruPunch(GameObject guru, Vector3 baseScale){
+		// The rotation tween has already ended when guruchi01 runs, so only the scale is touched
+		// here and the rotation is left alone.
+		guru.transform.localScale = baseScale;
+		guru.transform.DOPunchScale (new Vector3 (
+			0.15f,
+			0.15f,
+			0.15f), 0.4f, 6, 0.5f);
 	}
 
 //---------------------------------------------------------------
@@ -246,6 +290,14 @@
 				moveyuka.transform.localPosition.y,
 				2.31f
 			), 1f);
+		} else if (tottehikiawase == 0) {
+			// Gears not aligned yet: the floor rattles in place to show it is still locked.
+			// The shake ends before the button unlocks, so it never overlaps the real slide.
+			moveyuka.transform.DOShakePosition (0.3f, new Vector3 (
+				0,
+				0,
+				0.1f
+			), 20, 0, false, true).OnComplete (() => moveyuka.transform.localPosition = yukaPos);
 		}
 			
 		Invoke ("TotteChi2", 0.2f);
